The test of the admin-rights check expects admin rights only when the user name is root. That is right on Unix-like systems but wrong on Windows, where rights come from the elevation of the process and not from the account's name. Running the tests from an elevated Windows prompt therefore fails, although a helper that reports the rights is correct. The test should expect the answer that fits the platform it runs on, elevated or not, and still compare it exactly. Outside Windows the expectation should stay as it is.

The admin test compares AppInfoHelper.CheckAdminRights() with the expression Environment.UserName == "root", and the comment above it says that rights are expected exactly when the user name is root. That is one rule for every platform, and it only describes Unix-like systems. On Windows the name of the account says nothing about whether the process may act as an administrator, so the expected value is wrong there whenever the process is elevated.

The cause lies in the test and not in the helper. CheckAdminRights is defined elsewhere, and I have not confirmed its body, but a check by that name probably asks Windows about the role of the current identity. If so, it answers true from an elevated prompt, while the test insists on false. Changing the helper to satisfy the test would be the wrong way round, because a name comparison is no useful definition of admin rights on Windows.

Take an elevated Windows process under an account called builder. Today the expected side is "builder" == "root", which is false, the helper should answer true, and the assertion fails on correct behaviour. With the new expectation, the platform is Win32NT, the role query for Administrator gives true, and the two sides agree. If the same account runs without elevation, both the present and the new expectation are false, so the present test only looks right until somebody elevates.

The opposite mistake is possible too. A Windows account that happens to be called root, running without elevation, makes the present expression true, so the test demands rights that the process does not have. The new expectation ignores the name on Windows and gives false in that case. On Linux nothing moves: root still gives true, and any other name still gives false, because that branch keeps the same comparison with the same literal.

I want the expectation worked out in a small private method, ExpectedAdminRights, instead of a longer condition inside the assertion. The two platforms need different reasons as well as different code, and each reason belongs next to its branch. The test itself then stays a single exact comparison. The simpler way out, skipping the test on Windows or returning early there, would turn a wrong check into no check at all, on the platform where elevation matters most. Accepting either answer on Windows would be just as empty.

For the Windows branch I use WindowsIdentity.GetCurrent with a WindowsPrincipal and ask IsInRole for WindowsBuiltInRole.Administrator. This is about the process and not about who is a member of which group on paper. Under user account control, an administrator who has not elevated carries the administrators group in the token for denial only, and the role query answers false for it. Looking the account up in the local administrators group would answer true there and bring in a new false failure. The identity holds a token handle, so it goes in a using statement.

The weakness of this choice is that the helper may well make the same call, in which case the test partly mirrors it. I accept that. The platform's own answer is the only sound reference, and the test still catches a helper that returns a constant, inverts the result, or goes back to comparing names, as long as the suite is run both with and without elevation. One run can only show one of the two states, so both kinds of run are worth doing when checking this work.

The platform test has to come before any of the Windows identity types are used, since on modern .NET they throw when called on other systems. I compare Environment.OSVersion.Platform with PlatformID.Win32NT, which is in the standard library and works on old and new runtimes alike. If the project targets a recent framework, the platform analyzer may not recognise that comparison as a guard and may warn about the Windows-only calls; that would be a build warning and not a change in behaviour, and it still has to be checked against the project settings.

Beyond that, the file needs the System.Security.Principal namespace, and two comments have to follow the new rule. The one in the test would become false if it went on tying rights to the name root everywhere, and the header should say that this expectation depends on the platform. I keep the name AdminCheckAnswersForTheCurrentUser, because it is still a fair summary and anyone who selects the test by name keeps finding it. No helper changes, and no caller outside the tests is touched.

@@ -2,10 +2,14 @@
  * Tests for the helpers in VALVINEX.Common.Helpers: splitting a list of paths into usable and
  * locked files, both sequentially and in parallel, the admin-rights check, and the report of a
  * process run that fails.
+ *
+ * What the admin-rights check should answer depends on the platform the tests run on: on Windows
+ * it is the elevation of the test process, elsewhere it is whether the user is root.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Principal;
 using System.Threading.Tasks;
 using VALVINEX.Common.Helpers;
 using Xunit;
@@ -53,8 +57,9 @@
         [Fact]
         public void AdminCheckAnswersForTheCurrentUser()
         {
-            // Admin rights are expected exactly when the user name is root.
-            Assert.Equal(Environment.UserName == "root", AppInfoHelper.CheckAdminRights());
+            // The expected answer is worked out separately for each platform, so the test holds
+            // for elevated and ordinary runs alike.
+            Assert.Equal(ExpectedAdminRights(), AppInfoHelper.CheckAdminRights());
         }
 
         [Fact]
@@ -78,6 +83,24 @@
             }
         }
 
+        private static bool ExpectedAdminRights()
+        {
+            // Outside Windows the account decides, and root is the one with full rights. The
+            // Windows identity types below must not be reached there.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return Environment.UserName == "root";
+            }
+
+            // On Windows the user name says nothing about rights. The role is looked up in the
+            // token of the running process, so an administrator who has not elevated counts as
+            // an ordinary user.
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
         private static List<string> Sorted(List<string> files)
         {
             // Sorts in place and returns the same list, so the argument is reordered too.
